The random unlock button trusts the affordability flag from the last frame. If Cash drops below 1000 between that frame and the click, the unlock still goes through, and nothing says so. The press should re-check the stored cash, refuse the unlock and leave a clear warning.

Today OnButtonPressed unlocks as long as hasCash is true and stopClickActivity is false. hasCash is only written in Update, from PlayerPrefs.GetInt("Cash") compared against 1000. The existing comment admits that hasCash is the only cash check made on the press path. A click is handled between frames, so anything that spends cash after that Update can leave hasCash stale. Garage.unlockRandomColor() then runs with less than the price in storage. That path probably deducts the cost, and it could probably push Cash negative. Nothing is logged, so the failure is silent.

Adding a separate cash check inside GarageControl would spread the 1000 price across two classes. Instead I give this class one small method that reads the stored Cash and reports whether it reaches 1000. It hands back the value it read through an out parameter. Update uses it for its existing threshold test, so the rule lives in one place. OnButtonPressed uses it again just before unlocking. If the re-read fails, the press clears hasCash, logs a Debug.LogWarning that names the actual Cash and the 1000 needed, and returns without calling unlockRandomColor. The next Update then dims the overlay and kills the pulse through its existing branches.

The haptic and SFX feedback stay where they are, so a refused press still clicks the same way as today. Only the unlock and the new warning depend on the re-read. The comparison stays at >= 1000, so the comment in Update, which says 999 leaves the button dimmed, is still true. A test should set Cash to 1200, let Update run, lower Cash to 800, then press. It should expect no unlock, hasCash false and one warning. A second test should press at exactly 1000 and expect the unlock.

With Cash at 1200 at the last Update and 800 at the click, the current code calls unlockRandomColor(). The new code logs "RandomUnlockButtonControl: unlock refused, Cash is 800 but 1000 is needed." and skips the unlock. With Cash at 1500 throughout, both versions unlock exactly as before.

@@ -59,9 +59,26 @@
             }
 
             AudioManager.Instance.playSFX("Button", 0.5f);
-            // hasCash, set by Update, is the only cash check made here.
+            // hasCash comes from the last Update; cash can drop before the click arrives, so the
+            // stored value is read again before unlocking.
+            int storedCash;
+            if (!CanAffordUnlock(out storedCash))
+            {
+                hasCash = false;
+                Debug.LogWarning("RandomUnlockButtonControl: unlock refused, Cash is " + storedCash + " but 1000 is needed.");
+                return;
+            }
             Garage.unlockRandomColor();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored Cash preference and reports whether it reaches the 1000 unlock price.
+    /// </summary>
+    bool CanAffordUnlock(out int storedCash)
+    {
+        storedCash = PlayerPrefs.GetInt("Cash");
+        return storedCash >= 1000;
     }
 
     private void OnEnable()
@@ -93,12 +110,12 @@
 
     void Update()
     {
-        int storedCash = PlayerPrefs.GetInt("Cash");
+        int storedCash;
 
 
 
         // 1000 is the threshold; 999 leaves the button dimmed and inactive.
-        if (storedCash >= 1000)
+        if (CanAffordUnlock(out storedCash))
         {
             hasCash = true;
         }
